Tests can read what the host prints only as one text for the whole run. After a turn or a few commands, nothing tells that step's lines from earlier ones, so a check can pass on something printed long before. Checking order by comparing positions in that text also passes when the first event never happened. Running commands, passing frames, reading dialogs and ending a turn should each hand back what was printed meanwhile, and a test should be able to ask whether several texts came up in a given order, with a missing one failing. Before any run starts, the print should read as empty. Existing calls and the whole-run text stay.

The driver keeps everything the host writes in one StringWriter, and Output turns the whole of it into a string. That is the only way to the print. Do, Frames, ReadDialog and EndTurn all return void, so a test that performs a step and wants to know what it printed has to search the text of the entire run.

That is weak in a game where the same kinds of lines come up turn after turn. Say 500 characters are printed before a command and the command prints 20 more. Output then has 520 characters, and a Contains check is satisfied by a match anywhere in them, including the 500 that have nothing to do with the command. A test could record Output.Length and cut the string itself, but then every test repeats the same bookkeeping.

The order of events has a quieter trap. Tests compare Output.IndexOf of one event with Output.IndexOf of another to show that a death comes before an interaction. If the first text is absent, IndexOf gives -1, which is less than any position found, so the comparison holds. The check then passes in exactly the case where the event it is about never took place.

The natural place to fix the first problem is the step itself. Each step knows when it begins and when it ends, so it can note the length of the print at the start and give back the rest at the end. With the numbers above, Do notes 500 and returns the 20 characters from there. Output still returns all 520, since its own line stays as it is.

I considered clearing the writer before each step, so that Output would hold only the latest one. That would break the meaning its comment states, everything since the run started, and tests that compare events from different steps rely on it. A public mark that tests take and pass back would also work, but it leaves the bookkeeping with them. So I keep the length and the slicing private, as Printed and PrintedSince, and make the return value the public part.

Slicing goes through the writer's StringBuilder, using the ToString overload that takes a start and a length. Calling ToString on the writer and then Substring would copy the whole run for every command. That matters a little here because EndTurn may go round its loop up to 400 times, each round running frames through Do and so building a return value nobody reads. Copying only the newly printed part keeps that cheap.

Frames simply returns what Do returns. ReadDialog and EndTurn are made of several smaller steps, so each takes its own start before its first action and slices once at the end. For ReadDialog the result therefore includes the first 60 frames as well as what the up to 30 clicks print. For EndTurn it begins at the click on EndTurnButton and covers the frames and dialog clicks that follow. The nested calls take their own starts as locals, so they do not disturb the outer one.

The limits and conditions of both loops stay exactly as they are. If EndTurn uses up its 400 rounds it still returns quietly, now with the print so far. Turning that into a failure might be worth doing, but it would change the outcome of tests that end a turn in some unusual state, and it is a separate question.

Since Do now reads the writer's length, a null writer would make it throw where a command could run before. I give the field an empty StringWriter from the beginning, so a command sent before any run behaves as it does today. The visible side effect is that Output gives an empty string at that point instead of a null reference exception, which is a reasonable answer to what has been printed so far.

For order I add InOrder, which takes a print and any number of texts. It looks for each text from the end of the previous match and answers false as soon as one is not found. Take a print that contains only "Sorceresses interacting with Mage". Today the comparison with "Flyers (13, 6) died" is -1 < 0, which is true; InOrder with the two texts is false. Taking the print as an argument lets it serve both the whole Output and the result of a single step. The search is ordinal, so the culture of the machine has no say in it.

Its edges are simple. No texts at all gives true. The same text passed twice needs two separate occurrences, because the search moves past each match. If an event is printed both before and after another, the pair is in order as long as one occurrence precedes, which is the same as comparing first positions unless the second event also comes up early. In that case InOrder asks whether such a sequence exists, and narrowing the print to one step makes the question precise.

Changing void to string is compatible with the way tests call these methods, as plain statements that ignore the result. Only a method group handed to an Action would stop compiling, and that still has to be checked, though it is unlikely in tests like these. Worth pinning down are that a second Do does not return lines of the first, that EndTurn's result is the tail of Output right after it, and that InOrder is false for a missing first text, a missing last text and a reversed pair.

@@ -11,16 +11,30 @@
 
 /// <summary>
 /// Drives the game the way the host does: a fresh run (as a new process would start), then host
-/// commands; what the host prints is kept for the test to read.
+/// commands; what the host prints is kept for the test to read, the whole run's in Output and
+/// each step's own as the result of that step.
 /// </summary>
 public static class Play
 {
-	static StringWriter _output;
+	static StringWriter _output = new StringWriter();
 
 	/// <summary>
 	/// Everything printed since the run started (log, host lines, screen prints).
 	/// </summary>
 	public static string Output { get { return _output.ToString(); } }
+
+	/// <summary>
+	/// How much is printed so far: where the print of a step begins.
+	/// </summary>
+	static int Printed { get { return _output.GetStringBuilder().Length; } }
+
+	/// <summary>
+	/// What was printed from that place on.
+	/// </summary>
+	static string PrintedSince(int start)
+	{
+		return _output.GetStringBuilder().ToString(start, Printed - start);
+	}
 
 	/// <summary>
 	/// Starts a fresh run at the level, with an empty save folder unless one is given.
@@ -54,15 +68,20 @@
 	}
 
 	/// <summary>
-	/// Runs host commands, one a line.
+	/// Runs host commands, one a line, and gives back what they printed.
 	/// </summary>
-	public static void Do(params string[] commands)
+	public static string Do(params string[] commands)
 	{
+		int start = Printed;
 		foreach (string command in commands)
 			Program.RunCommand(command);
+		return PrintedSince(start);
 	}
 
-	public static void Frames(int n) { Do("frames " + n); }
+	/// <summary>
+	/// Lets frames pass and gives back what was printed meanwhile.
+	/// </summary>
+	public static string Frames(int n) { return Do("frames " + n); }
 
 	/// <summary>
 	/// The host's screen print, as lines.
@@ -77,6 +96,23 @@
 		return Screen().Any(line => line.Contains(text));
 	}
 
+	/// <summary>
+	/// Whether the texts all come up in the print, each after the end of the one before it.
+	/// A text that is missing makes the answer false, whichever place it has.
+	/// </summary>
+	public static bool InOrder(string print, params string[] texts)
+	{
+		int next = 0;
+		foreach (string text in texts)
+		{
+			int at = print.IndexOf(text, next, StringComparison.Ordinal);
+			if (at < 0)
+				return false;
+			next = at + text.Length;
+		}
+		return true;
+	}
+
 	public static Map.Cell Cell(int x, int y) { return Map.instance.GetCell(x, y); }
 
 	public static MapManager Manager { get { return MapManager.instance; } }
@@ -85,19 +121,24 @@
 
 	/// <summary>
 	/// Clicks through every dialog line that comes up, as a player reads it.
+	/// Gives back what was printed meanwhile.
 	/// </summary>
-	public static void ReadDialog()
+	public static string ReadDialog()
 	{
+		int start = Printed;
 		Frames(60);
 		for (int i = 0; i < 30 && Shows("DialogPanel/DialogText: "); i++)
 			Do("click BackgroundShade", "frames 60");
+		return PrintedSince(start);
 	}
 
 	/// <summary>
 	/// Ends the player's turn and plays the Decay turn out, moving its dialogs on.
+	/// Gives back what was printed from the click on the button on.
 	/// </summary>
-	public static void EndTurn()
+	public static string EndTurn()
 	{
+		int start = Printed;
 		Do("click EndTurnButton");
 		for (int i = 0; i < 400 && Manager.CurrentFaction != Manager.PlayerFaction; i++)
 		{
@@ -105,5 +146,6 @@
 			if (GameObject.Find("BackgroundShade") != null)
 				Do("click BackgroundShade");
 		}
+		return PrintedSince(start);
 	}
 }
